CopyDirectory and a MoveDirectory across volumes can fail halfway and leave the destination partly filled. A retry then trips over the files the first attempt left there. A destination deep inside the source can also be picked up by its own copy. CreateWritableStream has a similar flaw: it creates the parent folder before it rejects an over-long path.

A copy should take only what the source held at the start. A failure should leave source and destination as they were, as far as the file system allows. Exception types, the 1000-character limit and merging into an existing destination must stay. The MoveDirectory documentation should stop promising overwriting.

The private CopyDirectory overload works as it walks. It lists the subfolders of the current source folder, creates the destination if it is missing, copies the files one by one and then calls itself for each subfolder. Every check sits inside that walk. The length check and the collision, which surfaces as an IOException from CopyTo with overwrite set to false, are only reached after earlier files have already been written.

Take a source with a.txt and b.txt, and a destination that already holds b.txt. If GetFiles returns a.txt first, the present code copies a.txt and then throws IOException on b.txt. The destination now has an a.txt that it did not have before. If the caller removes the conflicting b.txt and tries again, the second attempt fails on a.txt, which is the first attempt's own leftover. The caller sees a collision that it did not cause and cannot easily tell which files belong to whom.

MoveDirectory inherits this whenever the roots differ, because it calls the same helper and then deletes the source. Its own comment admits that the destination may be partly filled. The source does survive a failed copy, so no data is lost, but repeating the move runs into the same leftovers.

There is a second weakness in the walk. The subfolders of one level are listed before that level is copied, which protects a destination placed directly under the source. It does not protect a deeper one. With source D:\data, an existing folder a inside it and the destination D:\data\a\copy, the top level creates copy first. The recursion then enters a, finds copy there and keeps descending into folders it has just made, until something fails.

Both problems have the same cause: reading the source and writing the destination are interleaved. I therefore separate them. A first pass, PlanCopy, walks the source and collects the target folders and the pairs of source file and target path without writing anything. It applies the length check and a File.Exists check to each target. Only when the whole pass succeeds does the copy begin. In the D:\data example the pass finishes before copy exists, so the new folder cannot appear in its own input.

The order of the pass follows the present walk: the files of a folder first, then its subfolders. For each file the length is checked before the collision. When a tree has both kinds of problem, the first one met on that walk still decides the exception. The types also stay the same: PathTooLongException for a path over the limit and IOException for an existing file. Only the message of the collision changes, because it is now my own text with the target path in it.

Planning cannot foresee everything. The disk may fill up, a source file may be locked or vanish, or another process may create a target between the check and the copy. So the writing phase records what it creates and undoes it when any exception passes through, then rethrows the original exception. I keep overwrite set to false in CopyTo, because it is the only guard against a file that appears after the planning pass.

I considered copying into a temporary sibling folder and renaming it at the end. That would be neat for a fresh destination, but the present code also accepts an existing destination and adds to it, and a rename cannot merge two folders. ProjectConverterManager calls CopyDirectory recursively from an old folder to a new one, and I do not want to change what it gets when the new folder already exists. Tracking what was created keeps the merge and works for both cases.

The undo must be careful about what it removes. A file is recorded only after its CopyTo has returned, so a file that another process put there is never deleted by mistake. The price is that a fragment of the one file that failed would stay if the system call left it behind. Windows probably removes such a fragment itself, but this still has to be checked on a full volume. CopyTo carries attributes over, so a read-only copy would refuse deletion; the undo therefore resets the attributes first.

Folders need more than a flag, because Directory.CreateDirectory also creates missing parents. For the destination D:\x\y\z where only D:\x exists, the call creates both y and z, and removing only z would leave y behind. I collect every missing ancestor before the call and delete them deepest first. That deletion is not recursive, so a folder into which somebody else has meanwhile written something stays. A step of the undo that fails with IOException or UnauthorizedAccessException is skipped, so that it neither stops the remaining steps nor hides the exception that caused the undo.

MoveDirectory needs no new logic for the copy, since the delete is only reached when the helper returns normally. The delete itself is another matter: if it fails halfway, some source files are already gone and the copy is the only complete set. Undoing the copy at that point would destroy data, so I leave it and say so in a comment. The documentation also claims that overwriting the destination is allowed, while the copy refuses to replace a file and Directory.Move refuses an existing destination. I correct the text rather than the behaviour, because replacing a folder that callers are now protected from losing would be a much riskier change.

CreateWritableStream shows the same mistake on a small scale. For a LocalPath of 1001 characters in a folder that does not exist yet, it creates the folder and then throws PathTooLongException. With the check moved ahead of the folder creation, the same exception comes and no folder is made. A path of exactly 1000 characters passes in both versions. The missing-drive check stays first, so DriveNotFoundException still wins when both apply. The number stands in two places today, so I give it one name that both checks share.

The planning pass has a cost. It holds an entry for every file in memory and asks once per file whether the target exists. For the folders that a tool like this copies, that is probably small next to the copying itself. Progress of the copy is also no longer spread evenly over the walk, since all target folders are created before the first file. Empty source folders still arrive, because the plan lists folders separately from files.

Tests should pin down the collision case by comparing the destination before and after, and then showing that a retry succeeds once b.txt is gone. A collision in a subfolder matters as well, because it proves that the check covers the whole tree. For the undo, a source file held open with FileShare.None makes CopyTo fail after planning; a read-only file copied before it and a destination with two missing levels cover the attributes and the parents. The remaining cases are a successful merge into an existing folder, the nested destination D:\data\a\copy, and the 1000 and 1001 character paths in CreateWritableStream.

@@ -13,10 +13,16 @@
     public class WindowsFileAccess : IFileAccess
     {
         /// <summary>
+        /// Longest path, in characters, that is accepted for a file to be written.
+        /// </summary>
+        private const int MaxPathLength = 1000;
+
+        /// <summary>
         /// Uses Windows file system to create an IFileStream object to write on it.
         /// DriveNotFoundException is thrown if the root of the location parameter
         /// is not found.
         /// PathTooLongException if the location parameter is longer than 1000.
+        /// In both cases no folder is created.
         /// </summary>
         /// <param name="location">Uri containing the path to create a writable stream.</param>
         /// <returns>IFileStream to he the created stream.</returns>
@@ -32,18 +38,18 @@
                 throw new DriveNotFoundException(@"Could not find " + Path.GetPathRoot(directory.LocalPath));
             }
 
+            // The length limit is checked before the folder is created, so an over-long path
+            // leaves no empty folder behind.
+            if (location.LocalPath.Length > MaxPathLength)
+            {
+                throw new PathTooLongException();
+            }
+
             // The parent folder is created on demand, so callers can write into folders that do
             // not exist yet.
             if (!Directory.Exists(directory.LocalPath))
             {
                 Directory.CreateDirectory(directory.LocalPath);
-            }
-
-            // The length limit is checked after the folder has been created, so an over-long path
-            // can still leave an empty folder behind.
-            if (location.LocalPath.Length > 1000)
-            {
-                throw new PathTooLongException();
             }
 
             // FileMode.Create truncates an existing file; FileShare.Read lets others read while
@@ -194,11 +200,13 @@
         /// <summary>
         /// Moves a directory in windows.
         /// If the source and the destination are on the same root, the method
-        /// uses Directory.Move. If they are on different roots, uses CopyDirectory.
-        /// Overwriting destination directory is allowed.
+        /// uses Directory.Move, which requires that the destination does not exist yet.
+        /// If they are on different roots, uses CopyDirectory and then deletes the source;
+        /// an existing destination is added to, but none of its files is overwritten.
+        /// If that copy fails, the source is kept and the copy is undone.
         /// </summary>
         /// <param name="source">Source directory.</param>
-        /// <param name="destination">Destination directory, overwriting is allowed.</param>
+        /// <param name="destination">Destination directory, its files are never overwritten.</param>
         public void MoveDirectory(Uri source, Uri destination)
         {
             // Neither uri is null-checked; a null source or destination fails here with
@@ -216,15 +224,21 @@
             }
             else
             {
-                // Across roots the move is a copy followed by a delete; if the copy fails, the
-                // source stays in place and the destination may be partly filled.
+                // Across roots the move is a copy followed by a delete; a failed copy undoes
+                // itself and throws, so the delete is only reached with a complete copy.
                 CopyDirectory(sourceDir, destDir, true);
+                // A delete that fails partway does not undo the copy, which may by then be the
+                // only complete set of files.
                 Directory.Delete(sourceDir, true);
             }
         }
 
         /// <summary>
-        /// Copies a directory.
+        /// Copies a directory as it is when the call begins.
+        /// An existing destination is added to, but none of its files is overwritten: if one
+        /// of the files already exists there, IOException is thrown and nothing is copied.
+        /// If the copy fails later on, the files and directories it created are removed again,
+        /// as far as the file system allows.
         /// </summary>
         /// <param name="source">The source directory.</param>
         /// <param name="destination">The destination directory.</param>
@@ -242,6 +256,7 @@
         /// <param name="recursive">If true, copies also sub-directories, recursivelly.</param>
         /// <exception cref="DirectoryNotFoundException">If the source directory doesn't exist.</exception>
         /// <exception cref="PathTooLongException">If the path contains too many char (limit specified in this scenario).</exception>
+        /// <exception cref="IOException">If a file to be copied already exists in the destination.</exception>
         private static void CopyDirectory(string sourceDirName, string destDirName, bool recursive)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -251,36 +266,135 @@
                     "Source directory does not exist or could not be found: "
                     + sourceDirName);
             }
-            // Subdirectories are listed before any copying, so a destination nested inside the
-            // source is not picked up again while copying.
-            DirectoryInfo[] directories = dir.GetDirectories();
-
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            foreach (FileInfo file in dir.GetFiles())
+            // The whole source is listed and checked before anything is written, so a copy that
+            // cannot succeed is refused early, and a destination nested inside the source is not
+            // picked up again while copying.
+            var targetDirectories = new List<string>();
+            var targetFiles = new List<KeyValuePair<FileInfo, string>>();
+            PlanCopy(dir, destDirName, recursive, targetDirectories, targetFiles);
+
+            var createdDirectories = new Stack<string>();
+            var copiedFiles = new Stack<string>();
+            try
+            {
+                foreach (string targetDirectory in targetDirectories)
+                {
+                    CreateTrackedDirectory(targetDirectory, createdDirectories);
+                }
+
+                foreach (KeyValuePair<FileInfo, string> targetFile in targetFiles)
+                {
+                    // overwrite is false, so a file that appeared after the check is not lost.
+                    // Only finished copies are recorded, so such a file is not removed either.
+                    targetFile.Key.CopyTo(targetFile.Value, false);
+                    copiedFiles.Push(targetFile.Value);
+                }
+            }
+            catch
+            {
+                UndoCopy(copiedFiles, createdDirectories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects what a copy has to create, without writing anything.
+        /// </summary>
+        /// <param name="source">Source directory to be copied.</param>
+        /// <param name="destDirName">Directory that receives the content of the source.</param>
+        /// <param name="recursive">If true, collects also sub-directories, recursivelly.</param>
+        /// <param name="targetDirectories">Receives the directories to create, parents first.</param>
+        /// <param name="targetFiles">Receives each source file with its target path.</param>
+        private static void PlanCopy(DirectoryInfo source, string destDirName, bool recursive,
+            List<string> targetDirectories, List<KeyValuePair<FileInfo, string>> targetFiles)
+        {
+            targetDirectories.Add(destDirName);
+
+            foreach (FileInfo file in source.GetFiles())
             {
                 string targetFilePath = Path.Combine(destDirName, file.Name);
-                // Paths over 1000 characters are rejected before the copy, matching the limit in
-                // CreateWritableStream.
-                if (targetFilePath.Length > 1000)
+                // The same limit as in CreateWritableStream.
+                if (targetFilePath.Length > MaxPathLength)
                 {
                     throw new PathTooLongException();
                 }
-                // overwrite is false, so copying onto an existing file throws IOException partway
-                // through the copy.
-                file.CopyTo(targetFilePath, false);
+                if (File.Exists(targetFilePath))
+                {
+                    throw new IOException("Destination file already exists: " + targetFilePath);
+                }
+                targetFiles.Add(new KeyValuePair<FileInfo, string>(file, targetFilePath));
             }
 
             if (recursive)
             {
-                foreach (DirectoryInfo subDir in directories)
+                foreach (DirectoryInfo subDir in source.GetDirectories())
                 {
                     string newDestinationDir = Path.Combine(destDirName, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    PlanCopy(subDir, newDestinationDir, true, targetDirectories, targetFiles);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a directory and records it together with its missing parents.
+        /// </summary>
+        /// <param name="directory">Directory to be created.</param>
+        /// <param name="createdDirectories">Receives the missing directories, deepest on top.</param>
+        private static void CreateTrackedDirectory(string directory, Stack<string> createdDirectories)
+        {
+            var missing = new Stack<string>();
+            string current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // Recorded before the call, because it may create some parents and then fail.
+            while (missing.Count > 0)
+            {
+                createdDirectories.Push(missing.Pop());
+            }
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has created.
+        /// </summary>
+        /// <param name="copiedFiles">Files written by the copy.</param>
+        /// <param name="createdDirectories">Directories created by the copy, deepest on top.</param>
+        private static void UndoCopy(Stack<string> copiedFiles, Stack<string> createdDirectories)
+        {
+            foreach (string file in copiedFiles)
+            {
+                TryUndo(() =>
+                {
+                    // The copy keeps the read-only attribute, which would block the deletion.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                });
+            }
+
+            foreach (string directory in createdDirectories)
+            {
+                // Not recursive, so a directory that others have written to meanwhile is kept.
+                TryUndo(() => Directory.Delete(directory, false));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an undo. A failing step is skipped, so that the other steps still
+        /// run and the exception that caused the undo is the one the caller gets.
+        /// </summary>
+        /// <param name="undoStep">The step to run.</param>
+        private static void TryUndo(Action undoStep)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
             }
         }
 
